The alarms controller always builds its container from a fixed list of registrations, so nobody outside it can replace a component. Tests that only want to exercise the business logic end up running against the real alarms data-access object and the real shared services, because there is no way to hand in a stub. Callers should be able to supply their own registrations when they create the controller, and these should take precedence over the defaults for the same interface. Code that creates the controller with just a logger must keep working exactly as it does now.

Right now the constructor takes an `ILogger` and hands it straight to the static `Register`, which creates a `ContainerBuilder`, adds a fixed set of mappings (the caller's logger as an instance, then `ExtendedLogger`, `DataSetConverter`, the three services, `ResponseManager`, `AlarmsDao` and `AlarmsBusinessLogic`) and builds it. The container is private and readonly, and `AlarmsBusinessLogic` resolves from it on every read. Whoever creates the controller has exactly one lever, the logger. Everything else is hard-wired.

That is the gap. This class is the composition root for the alarms logic, yet it is closed to substitution. The tests create the controller and call `Register` on the business logic with a model and the host's transaction. Whatever `IAlarmsDao` does underneath is probably real database work, and there is no seam to swap it out. The same applies to the parameter, resource and wgdb services. A composition root that cannot be reconfigured pushes tests towards full integration runs.

I want a second constructor that takes the logger plus an `Action<ContainerBuilder>`. `Register` runs that action after all the default registrations and before `Build`. Autofac resolves the most recently registered component for a service, so whatever the caller registers for `IAlarmsDao` (or any other interface) wins over the default. The existing logger-only constructor chains to the new one with a static no-op action, so `new AlarmsController(logger)` builds the same registrations in the same order as today. The host example and the existing tests get the same `AlarmsBusinessLogic` they get now.

The code suggests other routes, but I don't want them. One is a constructor that takes an `IAlarmsDao` directly. It is narrower and would need another overload for every component someone later wants to replace. Another is to make `Register` protected virtual for subclasses. But `Register` is static and is called from the constructor, and a virtual call from a constructor runs before the subclass is initialised. A third is to expose the container itself, which would let callers resolve anything and would also leak its lifetime. Handing out the builder for a short window before `Build` keeps the container private and still allows any substitution. It also reuses the registration calls this class already makes, such as `builder.Register(instance).As<T>()` for an existing object.

Here is a concrete case. A test creates `new AlarmsController(host, b => b.Register(stubDao).As<IAlarmsDao>())`. Today there is no such call, and reading `AlarmsBusinessLogic` builds the logic over `AlarmsDao`. With the new lines, the stub registration comes after `builder.Register<AlarmsDao>().As<IAlarmsDao>()`, so the business logic gets `stubDao`. Every other dependency is still the default. In the other case, `new AlarmsController(logger)` passes the no-op, nothing is added after the defaults, and the resolved graph is identical to what it is now.

Edge cases. A null action would otherwise surface as a NullReferenceException deep inside `Register`. I throw `ArgumentNullException` naming `overrides` in the constructor instead, which is clearer and happens at the point of the mistake. An override that registers a type whose own dependencies are missing still fails on the first read of `AlarmsBusinessLogic`, not in the constructor. That matches the existing property comment, so the comment stays true. An override that calls `Build` on the builder itself would probably make our own `Build` throw, since Autofac allows a builder to be built only once. I leave that as caller misuse, not something to guard. The caller's action may also replace `ILogger`, which is harmless.

Beyond the constructor and `Register`, several pieces need touching. `Register` gets the extra parameter. Its summary has to say that overrides are applied on top. The file header says the constructor passes the caller's logger to `Register`, and that no longer tells the whole story, so it has to mention the overrides and their precedence. `Action` and `ArgumentNullException` live in `System`, which the file does not import, so I add `using System;`. If the project has implicit usings this is merely redundant, not an error.

Some things stay as they are. Default registrations keep their order and form, the container is still built once per controller, and the property still resolves on every read. The new public surface is one constructor overload. Because `ContainerBuilder` appears in its signature, a test project that uses it needs an Autofac reference, which is probably acceptable for a test assembly.

The tests should pin down several things. The logger-only constructor still resolves an `AlarmsBusinessLogic` and behaves as before. An `IAlarmsDao` instance registered through the override is the one the business logic actually uses, which a stub that records calls can show. An override for one interface leaves the others at their defaults. Passing null for the action throws `ArgumentNullException` from the constructor.

@@ -1,10 +1,13 @@
 /*
  * Builds a private Autofac container for each controller instance and hands out the alarms
- * business logic from it. The constructor passes the caller's logger to Register. Register maps
- * each concrete class to its interface: the logger, the shared services, the data set converter,
- * the response manager, the alarms data-access object and the business logic. It builds the
- * container once, and the AlarmsBusinessLogic property resolves from that container.
+ * business logic from it. The constructor passes the caller's logger and, optionally, a set of
+ * overrides to Register. Register maps each concrete class to its interface: the logger, the
+ * shared services, the data set converter, the response manager, the alarms data-access object
+ * and the business logic. It then applies the overrides, so a caller can replace any of those
+ * defaults (a stub data-access object in tests, for example). It builds the container once, and
+ * the AlarmsBusinessLogic property resolves from that container.
  */
+using System;
 using Autofac;
 using Autofac.Builder;
 using Bralavia.Logger;
@@ -29,20 +32,40 @@
         /// </summary>
         private readonly IContainer _container;
 
+        /// <summary>
+        /// Used by the logger-only constructor: no replacements, only the default registrations.
+        /// </summary>
+        private static readonly Action<ContainerBuilder> NoOverrides = _ => { };
+
         ///<summary>
         /// Alarms Constructor
         ///</summary>
         public AlarmsController(ILogger logger)
+            : this(logger, NoOverrides)
         {
-            _container = Register(logger);
+        }
+
+        ///<summary>
+        /// Alarms Constructor that lets the caller replace default registrations, for example a
+        /// stub IAlarmsDao in tests. The overrides run after the defaults, so a component registered
+        /// again for the same interface is the one that gets resolved.
+        ///</summary>
+        public AlarmsController(ILogger logger, Action<ContainerBuilder> overrides)
+        {
+            if (overrides == null)
+            {
+                throw new ArgumentNullException(nameof(overrides));
+            }
+
+            _container = Register(logger, overrides);
         }
 
         #region Private        
 
         /// <summary>
-        /// Register all classes
+        /// Register all classes, then apply the caller's overrides on top of them
         /// </summary>
-        private static IContainer Register(ILogger logger)
+        private static IContainer Register(ILogger logger, Action<ContainerBuilder> overrides)
         {
             var builder = new ContainerBuilder();
 
@@ -61,6 +84,10 @@
 
             builder.Register<AlarmsBusinessLogic>().As<IAlarmsBusinessLogic>();
 
+            // Overrides come last: Autofac resolves the most recent registration for a service,
+            // so anything registered here replaces the default above for that interface.
+            overrides(builder);
+
             return builder.Build();
         }
 
